A time-of-day condition always ends 60 seconds after the end it is given, so 09:00 to 17:00 runs until 17:01. That suits an end that names the last included minute, but a caller whose range must stop exactly at 17:00 cannot say so. Let callers state, when they build the condition, that the end is exclusive, and store that end as given. For such ranges, midnight to midnight (0 to 86400) should count as the whole day, and an end equal to the begin should count as empty. Callers that say nothing must get exactly what they get today.

The condition takes a begin and an end in seconds since midnight and writes them into a contract time condition. The begin goes in as given, but CreateCondition always stores endTime + 60. That makes sense if the end is the label of the last minute that still belongs to the range, as it is when somebody picks 23:59 to mean the end of the day. It is wrong for an end that is meant as a boundary, and nothing in the constructor lets a caller tell the two apart.

Take 32400 to 61200, which is 09:00 to 17:00. The present code stores an EndTime of 61260, so the range runs a minute longer than a caller with an exact boundary wants. With an exclusive end the stored value becomes 61200, while the same two numbers without that choice still give 61260. The whole day shows the same gap: 0 to 86400 is not recognised today, because the test compares the difference with 86340, and the stored end would be 86460, a minute past midnight.

A caller could try to compensate by subtracting 60 before constructing the condition. That works for 61200 but breaks on short ranges. For 61170 to 61200, the adjusted end is 61140, which lies before the begin, so IsInvalidRange treats the range as reversed and the condition is empty. An end below 60 is worse still, because the subtraction wraps around in unsigned arithmetic. The meaning of the end therefore belongs in this class, next to the place where the 60 seconds are added.

I add it as an optional third constructor argument, endIsExclusive, with false as its default. SingleScheduleCondition builds this object with just a start and an end, and that call compiles unchanged and keeps the inclusive meaning. A number of padding seconds would be more general, but it would expose an arithmetic detail and allow values that mean nothing in particular. There are only two readings of an end, and a named boolean argument states the choice clearly at the call site.

Rather than keep the raw end and a flag and decide again in CreateCondition, I settle the value once in the constructor. The field storedEndTime holds exactly what goes into the contract: the given end if it is exclusive, otherwise the given end plus 60. CreateCondition then only copies it. This also gives the whole-day test one quantity to work with, whichever way the caller expressed the end.

RangeCoversAWholeDay can then compare the stored end with the begin and look for a true 86400 seconds. For inclusive ends this is the same test as before, since end + 60 - start equals 86400 exactly when end - start equals 86340. So 0 to 86340 is still the whole day by default. With an exclusive end, 0 to 86340 is a real restriction that leaves out the last minute, and it must produce a condition; 0 to 86400 is the one that is empty. I keep the equality rather than widening it to longer spans, because that would change results for existing callers.

The reversed check needs more care. It has to look at the end as given, not at the stored one: an inclusive 61230 to 61200 is reversed and rejected today, yet its stored end of 61260 lies after the begin and would slip through. Equal values also differ between the two readings. An inclusive 61200 to 61200 covers one minute and stays valid, while the exclusive version covers no time at all. I mark that one empty too, which follows the existing treatment of ranges that cannot be used and avoids sending a zero-length condition.

Empty has a consequence worth keeping in mind: it means that no condition is added, not that nothing ever matches. That is already so for reversed ranges, and I do not alter it. The header comment should mention the new empty case along with the two readings of the end, and the comments about 61260 and 86340 have to move to where those facts now apply. I also give the 60 and the 86400 names, since the relation between them is what keeps the inclusive whole-day test correct.

Tests should pin the default first: 32400 to 61200 stores 61260, 0 to 86340 is empty, 61200 to 61200 is not, and 61230 to 61200 is. With an exclusive end, 32400 to 61200 stores 61200, 61170 to 61200 survives as a thirty-second range, 0 to 86340 yields a condition, and both 0 to 86400 and 61200 to 61200 are empty. How the receiving side treats EndTime itself still has to be checked; the existing 60-second addition suggests that it is probably the moment at which the range stops.

@@ -1,6 +1,9 @@
 /*
  * Builds a contract time-of-day condition from a begin and end given in seconds since midnight.
- * The constructor marks it empty when the range is reversed or spans a whole day; in that case
+ * By default the end names the last minute of the range, so the range runs on for 60 seconds after
+ * it. A caller may declare the end exclusive instead; the range then stops exactly at that second.
+ * The constructor marks it empty when the range is reversed, spans a whole day, or has an
+ * exclusive end equal to its begin; in that case
  * AsProtectorCondition adds nothing and returns null. Otherwise it appends one condition and
  * returns its Id.
  */
@@ -13,15 +16,24 @@
 {
     class TimeOfDayCondition : Condition
     {
+        // How far the range runs on after an inclusive end.
+        const uint InclusiveEndSeconds = 60;
+        const uint SecondsInDay = 86400;
+
         uint beginTime;
-        uint endTime;
+        // The end as it goes into the contract, with any inclusive last minute already added.
+        uint storedEndTime;
 
-        public TimeOfDayCondition(uint beginTime, uint endTime)
+        public TimeOfDayCondition(uint beginTime, uint endTime, bool endIsExclusive = false)
         {
             this.beginTime = beginTime;
-            this.endTime = endTime;
+            // An end of 17:00, given as 61200, is stored as 61260 when it is inclusive and as
+            // 61200 when it is exclusive.
+            storedEndTime = endIsExclusive ? endTime : endTime + InclusiveEndSeconds;
 
-            IsEmpty = IsInvalidRange(beginTime, endTime) || RangeCoversAWholeDay(beginTime, endTime);
+            // The reversed check needs the end as given: the added minute could hide a reversal.
+            IsEmpty = IsInvalidRange(beginTime, endTime, endIsExclusive)
+                || RangeCoversAWholeDay(beginTime, storedEndTime);
         }
 
         public override string AsProtectorCondition(List<Contracts.Condition> allConditions)
@@ -41,24 +53,23 @@
             Contracts.Condition condition = CreateEmptyCondition();
             condition.TimeCondition = new Contracts.TimeCondition();
             condition.TimeCondition.BeginTime = beginTime;
-            // EndTime is stored 60 seconds later than given, so an end of 17:00, given as 61200,
-            // is stored as 61260.
-            condition.TimeCondition.EndTime = endTime + 60;
+            condition.TimeCondition.EndTime = storedEndTime;
             return condition;
         }
 
-        private static bool RangeCoversAWholeDay(uint start, uint end)
+        private static bool RangeCoversAWholeDay(uint start, uint storedEnd)
         {
-            // 86340 seconds is 23 hours 59 minutes, so a range of exactly that length, such as 0
-            // to 86340, counts as the whole day. Reversed ranges are rejected first in the
-            // constructor, so end minus start cannot wrap here.
-            var secondsInDay = 86340u;
-            return end - start == secondsInDay;
+            // The stored end is compared, so 0 to 86340 (23:59) with an inclusive end and 0 to
+            // 86400 with an exclusive end both count as the whole day. Reversed ranges are
+            // rejected first in the constructor, so storedEnd minus start cannot wrap here.
+            return storedEnd - start == SecondsInDay;
         }
 
-        private static bool IsInvalidRange(uint start, uint end)
+        private static bool IsInvalidRange(uint start, uint end, bool endIsExclusive)
         {
-            return start > end;
+            // Equal values still cover a minute when the end is inclusive, but nothing when it
+            // is exclusive.
+            return endIsExclusive ? start >= end : start > end;
         }
 
         protected override void InitializeRemoteParentFilterIfNeeded(RequestFilter parentFilter)
